The V-shape checks in MatchManager hand out a TNT for shapes that are not a five-block V. On diagonal arms the same neighbour is counted twice, so three or four blocks of one colour can pass as five. A V special should need five different removable blocks of the source's colour: a corner and two straight arms of two cells each. Where the corner lies at the far end of the first arm, the second arm must start there. Shorter shapes should leave the match list and the special result untouched in these checks. The TNT still appears at the checked position.

The V checkers are meant to find five blocks: the source, a first pair and a second pair. The vertical directions have their own two-step position types, Topx2 and Downx2, so a vertical pair really is two cells. The diagonal directions are handled differently. For those, both slots of the pair ask GetPositionType for the same direction from the same coordinates, so both slots resolve to the same cell.

The cause is easy to see in CheckMatchVType_3. There leftTop and bottom are both the RightDown neighbour of data, and in the first candidate lefttop_x2 and bottom_x2 are both the RightTop neighbour of data. The second variable in each pair adds no condition at all, because any colour or removability test applied to it is a repeat of the test on the first. The name bottom_x2 suggests a second step was intended, but the lookup never takes one.

Take a source at (3,5) that is red, with a red removable block at its RightDown neighbour and another at its RightTop neighbour, and no other red block nearby. Under the present lookups, CheckMatchVType_3 sees a passing first pair and a passing second pair. Its collected entries are the source, the RightDown block twice and the RightTop block twice. That is five entries but only three blocks, and it earns a TNT at (3,5).

The Contains test in the merge loop hides part of this. It keeps a repeated block out of mainMatchList, so the caller's list holds three objects and looks healthy. The record is different: sourceBlocks takes the collected entries as they are, so the repeats reach whoever reads the special match. The right cure is to stop collecting repeats, not to filter them later, since filtering would still leave a three-block TNT.

CheckMatchVType_1 shows a milder form of the same fault. Its first pair is Top with Topx2, which is sound, but all four of its second pairs are doubled diagonals. Four blocks are therefore enough there: the source, Top, Topx2 and a single diagonal neighbour. CheckMatchVType_2 mixes both forms, because its first pair is a doubled RightTop while some of its second pairs are vertical and some are doubled diagonals.

I want the second slot of every diagonal pair to be one further step in the same direction, starting from the first slot's cell. GetPositionType already takes coordinates and a direction, so asking it again from the neighbour gives the next cell along the arm. This also leaves any column-dependent offset of the hex grid to that method, which is probably where it belongs. I do not want to work out diagonal offsets by hand in the match code.

Another way would be to use two-step diagonal position types to match Topx2 and Downx2. I cannot assume such values exist in the PositionType enum, and relying on them would tie this fix to ObjectUtils. A second call with the directions already in use needs nothing new from elsewhere, so I prefer it.

There is one trap in chaining the calls. Today both lookups of a pair start from coordinates that are known to be good, and the null test on both positions comes afterwards. If the second lookup reads leftTop.x directly, a source at the edge of the board whose neighbour is null throws before that test is reached. So the second step goes through one small private method, GetVTypeArmEnd, which returns null when the first position is null. The existing tests on both positions then reject the pair as they do now.

CheckMatchVType_1_1 needs the most thought, because it measures its second pair from bottom and not from data. Today bottom is the direct RightDown neighbour, so the second arm hangs off the cell next to the source. Once bottom is the second step, the second arm starts two cells away, at the far end of the first arm. That makes a proper V whose corner is bottom and whose outer tip is the source. Its directions, RightTop, Top, Down and LeftDown, all lead away from the first arm there, so the five cells stay distinct.

That does move which cells this checker reads, and I think it is the right reading of the method. If I kept the second arm on the middle cell of the first arm, the result would be a branch in the middle of a line, which is a T-like shape and not a V. The reported position stays at data. Moving the TNT to the corner would be a separate decision about where the special block appears, and nothing here calls for it.

With the same (3,5) example, the new lookup in CheckMatchVType_3 makes bottom the cell beyond the RightDown neighbour. If that cell holds a blue block, or the board ends there, the first pair fails and nothing is recorded. If it is red and removable, and the second cell along RightTop is as well, the collected entries are the source and four other blocks, all different. The TNT is then still reported at (3,5).

The effect on callers is deliberate. The four checkers are called one after another with the same mainMatchList, data and resultType, and their signatures do not change. What changes is that a short shape no longer fills resultType, so a later checker in that sequence gets its turn. A short shape also no longer enters mainMatchList through these checks; a plain line of three is probably collected by other matching code, and that still has to be checked in play.

Several comments describe the doubled slots as if they were the design, and they become false. The file header, the four summaries and the notes beside each diagonal pair need to speak of a near and a far cell. The note on the merge loop also says a block may occur twice in currentMatchList. That no longer happens, although Contains is still needed for blocks that an earlier checker has already put in the caller's list.

A test should build small boards for each checker. The three-block bend and the four-block shape with one diagonal neighbour should leave resultType null and mainMatchList unchanged. A full V should give a TNT at data, with five different objects in sourceBlocks. For CheckMatchVType_1_1, one board should have its corner two RightDown steps from the source. A source at the board's edge, where the first step is null, should return quietly without an exception.

@@ -1,8 +1,11 @@
 /*
- * Detects a five-block pattern around one board position and reports it as a TNT special match.
- * Each of the four checkers reads the source block through CreateManager and gets neighbouring
- * positions from ObjectUtils.GetPositionType. It needs a first pair of neighbours, then any one of
- * four candidate second pairs, to be removable and to share the source block's colour. On success
+ * Detects a V of five different blocks and reports it as a TNT special match. A V is a corner with
+ * two straight arms of two cells each.
+ * Each of the four checkers reads the source block through CreateManager and gets the arm cells
+ * from ObjectUtils.GetPositionType. Vertical arms use the Topx2 and Downx2 positions for their far
+ * cell; diagonal arms take a second step from their near cell through GetVTypeArmEnd. A checker
+ * needs a first pair (one arm), then any one of four candidate second pairs (the other arm), to
+ * be removable and to share the source block's colour. On success
  * a checker merges the five collected entries into the caller's match list without duplicates,
  * sets the shared allMatched flag and fills the by-ref resultType. A resultType that is already
  * non-null makes every checker return at once, so in a chain of checkers only the first hit is
@@ -15,9 +18,26 @@
 public partial class MatchManager : Singleton<MatchManager>
 {
 	/// <summary>
-	/// Both first-pair slots use the RightDown neighbour of data. The second-pair candidates are
-	/// measured from bottom's coordinates rather than from data, and are tried in this order: the
-	/// RightTop neighbour, Top with Topx2, Down with Downx2, then the LeftDown neighbour. The first
+	/// Returns the far cell of a two-cell diagonal arm. armStart is the near cell, which is already
+	/// one step along direction from the corner or tip of the V, and the result lies one more step
+	/// along the same direction. The step is asked of GetPositionType again, so it follows the same
+	/// board rules as the first one. The result is null when armStart is null or when
+	/// GetPositionType finds no position there, so a caller can test both cells of the arm together
+	/// after looking them up.
+	/// </summary>
+	DataPos GetVTypeArmEnd(DataPos armStart, ObjectUtils.PositionType direction)
+	{
+		// The near cell is missing, so the arm cannot have a far cell either.
+		if(armStart == null)	return null;
+		
+		return ObjectUtils.Instance.GetPositionType(armStart.x, armStart.y, direction);
+	}
+
+	/// <summary>
+	/// Here the source is the tip of the V, not its corner. The first pair is the two cells that run
+	/// RightDown from data, and its far cell, bottom, is the corner. The second-pair candidates are
+	/// measured from bottom's coordinates rather than from data, and are tried in this order: two
+	/// cells RightTop, Top with Topx2, Down with Downx2, then two cells LeftDown. The first
 	/// candidate that passes ends the method with a TNT result. If the first pair fails, or no
 	/// candidate passes, mainMatchList, allMatched and resultType are left untouched.
 	/// </summary>
@@ -46,11 +66,11 @@
 			
 			currentMatchList.Add(sourceBlock);
 			
-			// If GetPositionType yields null for either first-pair position, control goes to the
-			// else branch below and the check ends.
+			// First pair: two cells in a row along RightDown. If either position is null, control
+			// goes to the else branch below and the check ends.
 			DataPos leftTop = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightDown);
 			
-			DataPos bottom = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightDown);
+			DataPos bottom = GetVTypeArmEnd(leftTop, ObjectUtils.PositionType.RightDown);
 			
 			if(leftTop != null && bottom != null)
 			{
@@ -74,11 +94,12 @@
 					currentMatchList.Add(bottomBlock);	
 					
 					// In this checker the second-stage lookups start from bottom's coordinates,
-					// not from data. The second pair is therefore offset from the first pair's
-					// cell instead of from the source.
+					// not from data. The second arm therefore leaves from the far end of the first
+					// arm, which is the corner of the V, instead of from the source.
+					// First candidate: two cells in a row along RightTop.
 					DataPos lefttop_x2 = ObjectUtils.Instance.GetPositionType(bottom.x, bottom.y, ObjectUtils.PositionType.RightTop);
 					
-					DataPos bottom_x2 = ObjectUtils.Instance.GetPositionType(bottom.x, bottom.y, ObjectUtils.PositionType.RightTop);
+					DataPos bottom_x2 = GetVTypeArmEnd(lefttop_x2, ObjectUtils.PositionType.RightTop);
 					
 					if(lefttop_x2 != null && bottom_x2 != null)
 					{
@@ -96,9 +117,9 @@
 							
 							currentMatchList.Add(bottom_x2Block);
 							
-							// Merges the pattern into the caller's list. The Contains test skips a
-							// block that an earlier checker already added or that occurs twice in
-							// currentMatchList, so each object appears once in mainMatchList.
+							// Merges the pattern into the caller's list. The five entries are
+							// different blocks; the Contains test skips those that an earlier
+							// checker already added, so each object appears once in mainMatchList.
 							// Contains is a linear scan, so this loop costs about five times the
 							// length of mainMatchList.
 							for(int i = 0; i < currentMatchList.Count; ++i)
@@ -240,12 +261,12 @@
 						}
 					}
 					
-					// Last candidate: both slots use the LeftDown neighbour of bottom. If this
-					// test fails too, control leaves the nested ifs and the method ends with no
-					// result.
+					// Last candidate: two cells in a row along LeftDown, starting from bottom. If
+					// this test fails too, control leaves the nested ifs and the method ends with
+					// no result.
 					DataPos leftTop_x2 = ObjectUtils.Instance.GetPositionType(bottom.x, bottom.y, ObjectUtils.PositionType.LeftDown);
 					
-					DataPos rightBottom_x2 = ObjectUtils.Instance.GetPositionType(bottom.x, bottom.y, ObjectUtils.PositionType.LeftDown);
+					DataPos rightBottom_x2 = GetVTypeArmEnd(leftTop_x2, ObjectUtils.PositionType.LeftDown);
 					
 					if(leftTop_x2 != null && rightBottom_x2 != null)
 					{
@@ -305,10 +326,10 @@
 	}
 
 	/// <summary>
-	/// Uses the same scheme as CheckMatchVType_1_1, except that every lookup is taken from data
-	/// itself. The first pair is Top and Topx2. The second-pair candidates, in order, are the
-	/// RightTop, RightDown, LeftTop and LeftDown neighbours, each requested for both slots of the
-	/// pair.
+	/// Uses the same scheme as CheckMatchVType_1_1, except that the source is the corner of the V
+	/// and both arms start from data. The first pair is Top and Topx2. The second-pair candidates,
+	/// in order, run along RightTop, RightDown, LeftTop and LeftDown; each is the neighbour of data
+	/// in that direction and the next cell beyond it.
 	/// </summary>
 	void CheckMatchVType_1(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
 	{
@@ -355,11 +376,12 @@
 					
 					currentMatchList.Add(bottomBlock);	
 					
-					// Unlike CheckMatchVType_1_1, the second-pair positions here are computed from
-					// data, so they are neighbours of the source block itself.
+					// Unlike CheckMatchVType_1_1, the second arm here starts from data, so its near
+					// cell is a neighbour of the source block itself.
+					// First candidate: two cells in a row along RightTop.
 					DataPos lefttop_x2 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightTop);
 					
-					DataPos bottom_x2 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightTop);
+					DataPos bottom_x2 = GetVTypeArmEnd(lefttop_x2, ObjectUtils.PositionType.RightTop);
 					
 					if(lefttop_x2 != null && bottom_x2 != null)
 					{
@@ -408,10 +430,11 @@
 						}
 					}
 					
-					// Second candidate: the RightDown neighbour of data, used for both slots.
+					// Second candidate: the RightDown neighbour of data and the next cell beyond
+					// it.
 					DataPos top = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightDown);
 					
-					DataPos topx2 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightDown);
+					DataPos topx2 = GetVTypeArmEnd(top, ObjectUtils.PositionType.RightDown);
 					
 					if(top != null && topx2 != null)
 					{
@@ -457,10 +480,10 @@
 						}
 					}
 					
-					// Third candidate: the LeftTop neighbour of data, used for both slots.
+					// Third candidate: the LeftTop neighbour of data and the next cell beyond it.
 					DataPos right = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftTop);
 					
-					DataPos rightx2 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftTop);
+					DataPos rightx2 = GetVTypeArmEnd(right, ObjectUtils.PositionType.LeftTop);
 					
 					if(right != null && rightx2 != null)
 					{
@@ -506,11 +529,12 @@
 						}
 					}
 					
-					// Fourth and last candidate. If it fails, the method ends and leaves
-					// resultType null for the next checker.
+					// Fourth and last candidate: the LeftDown neighbour of data and the next cell
+					// beyond it. If it fails, the method ends and leaves resultType null for the
+					// next checker.
 					DataPos leftTop_x2 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftDown);
 					
-					DataPos rightBottom_x2 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftDown);
+					DataPos rightBottom_x2 = GetVTypeArmEnd(leftTop_x2, ObjectUtils.PositionType.LeftDown);
 					
 					if(leftTop_x2 != null && rightBottom_x2 != null)
 					{
@@ -570,10 +594,10 @@
 	}
 	
 	/// <summary>
-	/// The first pair is the RightTop neighbour of data in both slots. The second-pair candidates,
-	/// all taken from data and tried in this order, are Down with Downx2, the RightDown neighbour,
-	/// the LeftTop neighbour, then Top with Topx2. As in the other checkers, the first passing
-	/// candidate wins and records a TNT at data's position.
+	/// The source is the corner of the V. The first pair is the two cells that run RightTop from
+	/// data. The second-pair candidates, all starting from data and tried in this order, are Down
+	/// with Downx2, two cells RightDown, two cells LeftTop, then Top with Topx2. As in the other
+	/// checkers, the first passing candidate wins and records a TNT at data's position.
 	/// </summary>
 	void CheckMatchVType_2(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
 	{
@@ -594,10 +618,10 @@
 			
 			currentMatchList.Add(sourceBlock);
 			
-			// First pair: both slots use the RightTop neighbour of data.
+			// First pair: the RightTop neighbour of data and the next cell beyond it.
 			DataPos leftTop = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightTop);
 			
-			DataPos bottom = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightTop);
+			DataPos bottom = GetVTypeArmEnd(leftTop, ObjectUtils.PositionType.RightTop);
 			
 			if(leftTop != null && bottom != null)
 			{
@@ -667,10 +691,10 @@
 						}
 					}
 					
-					// Second candidate: the RightDown neighbour of data, in both slots.
+					// Second candidate: two cells in a row along RightDown, starting from data.
 					DataPos top = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightDown);
 					
-					DataPos topx2 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightDown);
+					DataPos topx2 = GetVTypeArmEnd(top, ObjectUtils.PositionType.RightDown);
 					
 					if(top != null && topx2 != null)
 					{
@@ -717,10 +741,10 @@
 						}
 					}
 					
-					// Third candidate: the LeftTop neighbour of data, in both slots.
+					// Third candidate: two cells in a row along LeftTop, starting from data.
 					DataPos right = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftTop);
 					
-					DataPos rightx2 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftTop);
+					DataPos rightx2 = GetVTypeArmEnd(right, ObjectUtils.PositionType.LeftTop);
 					
 					if(right != null && rightx2 != null)
 					{
@@ -826,10 +850,10 @@
 	}
 
 	/// <summary>
-	/// The first pair is the RightDown neighbour of data in both slots. The second-pair candidates,
-	/// taken from data in this order, are the RightTop neighbour, Top with Topx2, Down with Downx2,
-	/// then the LeftDown neighbour. It uses the same directions as CheckMatchVType_1_1, but
-	/// measures the second pair from the source rather than from the first pair's cell.
+	/// The first pair is the two cells that run RightDown from data. The second-pair candidates,
+	/// starting from data in this order, are two cells RightTop, Top with Topx2, Down with Downx2,
+	/// then two cells LeftDown. It uses the same directions as CheckMatchVType_1_1, but the corner
+	/// of the V is the source rather than the far end of the first arm.
 	/// </summary>
 	void CheckMatchVType_3(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
 	{
@@ -851,11 +875,11 @@
 			
 			currentMatchList.Add(sourceBlock);
 			
-			// First pair: both slots use the RightDown neighbour of data. A null position skips to
-			// the else branch.
+			// First pair: the RightDown neighbour of data and the next cell beyond it. A null
+			// position for either one skips to the else branch.
 			DataPos leftTop = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightDown);
 			
-			DataPos bottom = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightDown);
+			DataPos bottom = GetVTypeArmEnd(leftTop, ObjectUtils.PositionType.RightDown);
 			
 			if(leftTop != null && bottom != null)
 			{
@@ -875,10 +899,10 @@
 					
 					currentMatchList.Add(bottomBlock);	
 					
-					// First candidate: the RightTop neighbour of data, in both slots.
+					// First candidate: the RightTop neighbour of data and the next cell beyond it.
 					DataPos lefttop_x2 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightTop);
 					
-					DataPos bottom_x2 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightTop);
+					DataPos bottom_x2 = GetVTypeArmEnd(lefttop_x2, ObjectUtils.PositionType.RightTop);
 					
 					if(lefttop_x2 != null && bottom_x2 != null)
 					{
@@ -1021,11 +1045,11 @@
 						}
 					}
 					
-					// Fourth candidate: the LeftDown neighbour of data. If it fails, the method
-					// ends without a result.
+					// Fourth candidate: the LeftDown neighbour of data and the next cell beyond it.
+					// If it fails, the method ends without a result.
 					DataPos leftTop_x2 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftDown);
 					
-					DataPos rightBottom_x2 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftDown);
+					DataPos rightBottom_x2 = GetVTypeArmEnd(leftTop_x2, ObjectUtils.PositionType.LeftDown);
 					
 					if(leftTop_x2 != null && rightBottom_x2 != null)
 					{
